The wharf takes every task handed in the same way: it moves on to its next state, even if a timer is still running. A tourist who arrives while the wharf is busy therefore cuts the running state short. Its drops are never paid and no reward window appears. Tasks that arrive while a timer runs should wait and be taken up, in order, once the wharf is free again. There should be a small limit on how many can wait; a tourist beyond it is turned away, and the caller should be told whether its task was taken. The saved state must not change shape.

Today `MakeTask` ignores both its argument and the wharf's situation: it calls `NextState()` and nothing else. `Update` is the only place where a timed state pays out. It waits until `currentTimer` is at least 1 and no longer ahead of `Clocks.time`, and only when `lounched` and `Profile.MyFarm` hold. Then it rolls each of `currentState.dropItems`, calls `NextState()` and shows `wharfRewardWindow`. So the reward depends entirely on the timer being allowed to run out, or on `boost` setting `currentTimer` to `Clocks.time` so that `Update` fires on the next frame.

The flaw is that a second tourist breaks this. Suppose the wharf sits in its idle state "wharf" with `currentTimer` at -1, and a first tourist hands in a task. `NextState()` then probably takes it to "task", and `ChangeState` sets `currentTimer` to `Clocks.time + currentState.timer` if that state has a timer, which it most likely does. If another tourist arrives a minute later, the present `MakeTask` calls `NextState()` again. The wharf probably drops back to "wharf" with `currentTimer` -1. The condition in `Update` then never holds, so the drops for the interrupted task are never rolled and the window never opens. The second tourist's task is also lost, because the wharf now sits idle instead of working on it. The busier the farm, the more rewards vanish.

The fix is for `MakeTask` to look at the timer first. If `currentTimer` is greater than 0, a timer is running or has just run out and not yet been paid. In that case the task is counted as waiting instead of moving the state. Otherwise it behaves exactly as now and calls `NextState()`. The test `currentTimer > 0L` mirrors the `currentTimer < 1L` check that `boost` already uses to decide whether a timer runs, so both methods agree on what "busy" means.

The waiting tasks are taken up in `Update`, right after the payout's `NextState()`. If tasks are waiting and the state just entered has no timer (`currentTimer < 1L`), one task is taken off the count and `NextState()` is called again. That starts the next job in the same frame in which the previous one paid out. If the following state has a timer of its own, the waiting tasks stay put until the wharf reaches a timer-less state. That is the only point at which a fresh task handed in would start at once anyway. The reward window is still shown once per payout, after all of this, as before.

I considered having `MakeTask` refuse outright while busy, since that is the smallest fix. But then the tourist's work is simply wasted, and a queue is what the wharf's own flow suggests: the states already chain, and the payout already ends in `NextState()`. I also considered keeping the waiting tasks in the saved data. The class is saved with its state and end time only, and that format is something saved games rest on, so I leave it alone. The count lives in memory for the session only, and the class summary says so plainly. Losing a few waiting tasks across a restart is far milder than losing the running one, which is today's behaviour.

An unbounded queue would let a crowded farm stack up dozens of tasks. So I cap it with a public constant, `maxWaitingTasks`, set to 3. A task beyond the cap is turned away. To let the tourist side react to that, `MakeTask` now returns a bool: true when the task started or was queued, false when it was refused. The tourist currently calls `EntityWharf.instance.MakeTask(this);` as a plain statement, so a changed return type still compiles there. The same goes for tests that call `MakeTask(null)`, and a null tourist is still fine because the argument is not used. The count is exposed read-only as `waitingTasks` so the wharf's window can show it later; only the class itself changes it.

Two example inputs make the difference concrete. First, the wharf is idle with `currentTimer` -1 and a task arrives. Before and after, `NextState()` runs and the state becomes "task", so the existing checks that the first task moves the wharf to "task" and that the idle state has `currentTimer` -1 hold unchanged. Second, the wharf is in "task" with `currentTimer` equal to `Clocks.time + T` and another task arrives. Today the state changes and the timer is lost. With the change, the state stays "task", `currentTimer` keeps its value, `waitingTasks` becomes 1 and the call returns true. A test that calls `MakeTask` a second time while in "task" and then reads `currentTimer` will therefore see the original end time. That is exactly the behaviour asked for.

Edge cases. A timer that has run out on a friend's farm never pays, because `Profile.MyFarm` is false. Tasks queued there just sit in memory, which is harmless, and tourists are probably only served on the own farm anyway. A boost ends the timer by setting `currentTimer` to `Clocks.time`. The next `Update` then pays and starts the next waiting task, so speeding up also moves the queue along; I note that in the comment on `boost`. `boostPrice` needs nothing: it still prices only the timer that runs. A task handed in after a timer ran out but before `Update` paid is queued rather than skipping the payout. That is the right call, since the payout comes first on the next frame and the queued task starts straight after it.

Comments have to follow. The class summary currently says a task "moves it on to its next state". That is no longer always true, so I rewrite it to describe the waiting, the cap, the refusal and the session-only count. The comment on `Update` gains a note that, once free, it takes up the next waiting task. `MakeTask` gets a summary describing its return value.

Tests should pin down the following. A first task from idle still moves to "task". A second task during "task" leaves the state and `currentTimer` untouched and raises `waitingTasks` to 1. With three tasks waiting, a further call returns false and leaves the count at 3. After the timer is forced to `Clocks.time` and `Update` runs on the own farm, the count drops by one and the wharf is back in "task" with a fresh end time. With nothing waiting, the wharf ends in "wharf" with `currentTimer` -1, as it does today.

Nothing else in the file needs to move. `ChangeState`, `lounch` and `OnClick` are unaffected. `ChangeState` is probably also the path by which saved state is restored, and it should not start queued work by itself, so I keep the queue handling out of it.

@@ -1,18 +1,44 @@
 using UnityEngine;
 
 /// <summary>
-/// The wharf: a tourist that was served hands it a task (MakeTask), which moves it on to its next state. A state
-/// with a timer ends when the timer runs out: the wharf pays that state's drops, shows the reward window and goes
-/// on to the state after it. Its speed-up ends the timer at once, for rubies by the timer bar's rule. Saved with
-/// the player's entities, with its state and the state's end time.
+/// The wharf: a tourist that was served hands it a task (MakeTask). With no timer running the task moves the wharf
+/// on to its next state; while a timer runs the task waits, up to maxWaitingTasks of them, and a task beyond that is
+/// turned away. A state with a timer ends when the timer runs out: the wharf pays that state's drops, shows the
+/// reward window, goes on to the state after it and, once that state has no timer, takes up the next waiting task.
+/// Its speed-up ends the timer at once, for rubies by the timer bar's rule. Saved with the player's entities, with
+/// its state and the state's end time; waiting tasks are held for the session only.
 /// </summary>
 public class EntityWharf : EntityBase
 {
 	public static EntityWharf instance;
 
-	public void MakeTask(EntityTourist tourist)
+	/// <summary>
+	/// How many tasks may wait while a timer runs; a task beyond that is turned away.
+	/// </summary>
+	public const int maxWaitingTasks = 3;
+
+	/// <summary>
+	/// Tasks handed in while a timer ran, taken up one by one as the wharf gets free. Not saved.
+	/// </summary>
+	public int waitingTasks { get; private set; }
+
+	/// <summary>
+	/// Takes a tourist's task. With no timer running the wharf moves on at once; while one runs the task waits,
+	/// up to maxWaitingTasks of them. Returns false when the task is turned away.
+	/// </summary>
+	public bool MakeTask(EntityTourist tourist)
 	{
+		if (currentTimer > 0L)
+		{
+			if (waitingTasks >= maxWaitingTasks)
+			{
+				return false;
+			}
+			waitingTasks++;
+			return true;
+		}
 		NextState();
+		return true;
 	}
 
 	public override void AfterWake()
@@ -21,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// Only the own farm's wharf pays its player.
+	/// Only the own farm's wharf pays its player. Once the wharf is free again it takes up the next waiting task.
 	/// </summary>
 	void Update()
 	{
@@ -37,6 +63,11 @@
 			}
 		}
 		NextState();
+		if (waitingTasks > 0 && currentTimer < 1L)
+		{
+			waitingTasks--;
+			NextState();
+		}
 		GUID.instance.wharfRewardWindow.visible = true;
 	}
 
@@ -72,6 +103,7 @@
 
 	/// <summary>
 	/// Ends a running timer for its price, or shows the rubies missing and then the bank. With no timer it does nothing.
+	/// A task waiting behind the timer starts as soon as the wharf has paid.
 	/// </summary>
 	public override void boost()
 	{
